The web tests are not isolated from each other or from earlier runs. The city test reads and writes files in the persistent data folder, which survives between runs. An old Taipei.json there satisfies its wait before anything is downloaded, and an old Escape.json beside the folder makes it fail on every later run. Each test also leaves its temporary web root behind, and the server and environment variable are not reset if the base teardown throws. Every run should start clean and clean up after itself, so that passes and failures come from the code under test.

The city test sets `folder` to `Application.persistentDataPath`, plays `add Test_GrabJsonDatas`, and waits with `RunUntil(() => File.Exists(Path.Combine(folder, "Taipei.json")))`. That folder is not a temporary one. The files the scene writes there are still present on the next run. On a second run, `File.Exists` is already true, so `RunUntil` returns before any frame has run. The test then passes only if the file contents match what an older run wrote. The wait checks nothing about the current run, and a broken download would pass unnoticed as long as an earlier run once worked.

The opposite case is worse. The test asserts `File.Exists(Path.Combine(folder, "..", "Escape.json"))` is false. If one run of a buggy build ever writes that file, nothing removes it. Every later run fails on that assertion, even after the code is fixed. One bad run leaves the test red for good until someone deletes the file by hand.

The fixture has related leaks. The constructor calls `Directory.CreateTempSubdirectory()` for `_www`, and `Dispose` never deletes it, so each test leaves a directory of sheets, images and zip-code files in the temp folder. `Dispose` also calls `base.Dispose()` first, with no protection. If the scene teardown throws, `_server.Close()` never runs, the listener keeps its port, and `WEB_BASE_URL` still points at that test's server. Any later test in the same process that reads that variable then talks to the wrong place. Later tests in the process probably rely on the variable being unset.

For the fixture, I wrap `base.Dispose()` in a try and move closing the server, clearing the variable and deleting `_www` recursively into the finally. This keeps the original order (scene teardown, then server, then variable). Besides deleting `_www`, the only change is that the cleanup now runs even when the base teardown throws. Deleting `_www` comes after `_server.Close()`, so the listener no longer serves from it. I considered deleting `_www` per test instead. The fixture owns the directory, though, so the fixture should remove it.

For the city test, I add a small static helper. It deletes `Taiwan_Cities.json`, `Taipei.json` and `../Escape.json` relative to the given folder. `File.Delete` does not throw for a file that is missing, so the helper is safe on a fresh machine. The test calls it before `Play`, so the wait really waits for this run's download. It calls it again in a finally around the play-and-assert block, so the test leaves the folder as it found it whether the asserts pass or fail. Cleaning only at the end would not be enough: a crashed process or an older build may already have left files behind. Cleaning only at the start would leave the persistent folder holding files from test data. Deleting `../Escape.json` reaches outside the persistent folder, but only that one file name, which is the one the test itself names as the escape target.

Take a machine where an earlier run left `Taipei.json` containing `[{"zipcode":"100"}]`. Today, `RunUntil` sees the file on its first check, `Engine.Run(0.2f)` runs, and the asserts compare against the stale files. The test passes even if the scene now fails to download. With the change, the file is gone before `Play`, so `RunUntil` waits through frames until the scene writes it again. If the scene never does, `RunUntil` gives up and the next read fails, as it should. Now take a machine where `../Escape.json` exists from a buggy run. Today, `Assert.False` fails on every run. With the change, the file is removed first and only reappears if the current code writes it.

The assertions themselves stay the same: the same contents for `Taiwan_Cities.json` and `Taipei.json`, and the same check that nothing escaped. Only their surroundings change, and no check is loosened. The comment about the extra 0.2 seconds still holds and stays with its line.

The other tests need nothing new. The sheet, image and error tests work inside `_www`, which is fresh per test and is now removed afterwards.

@@ -22,9 +22,18 @@
 
     public override void Dispose()
     {
-        base.Dispose();
-        _server.Close();
-        Environment.SetEnvironmentVariable("WEB_BASE_URL", null);
+        // The server, the variable and the temporary web root are released even when the scene
+        // teardown throws, so that no later test sees them.
+        try
+        {
+            base.Dispose();
+        }
+        finally
+        {
+            _server.Close();
+            Environment.SetEnvironmentVariable("WEB_BASE_URL", null);
+            Directory.Delete(_www, true);
+        }
     }
 
     /// <summary>
@@ -38,6 +47,19 @@
         int port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
         return port;
+    }
+
+    /// <summary>
+    /// Removes the files that Test_GrabJsonDatas writes, including the one that would have escaped
+    /// the persistent folder. The persistent folder outlives a run, so these files would otherwise
+    /// carry over into the next one.
+    /// </summary>
+    private static void DeleteCityFiles(string folder)
+    {
+        foreach (string name in new[] { "Taiwan_Cities.json", "Taipei.json", Path.Combine("..", "Escape.json") })
+        {
+            File.Delete(Path.Combine(folder, name));
+        }
     }
 
     private List<Dictionary<string, string>> Sheet(string scriptId)
@@ -133,13 +155,24 @@
         File.WriteAllText(Path.Combine(zipcode, "taipei.json"), "[{\"zipcode\":\"100\"}]");
         string folder = Application.persistentDataPath;
 
-        Play("add Test_GrabJsonDatas");
-        RunUntil(() => File.Exists(Path.Combine(folder, "Taipei.json")));
-        // The extra 0.2 seconds let the other city's request run before the check that nothing
-        // escaped.
-        Engine.Run(0.2f);
-        Assert.Equal(cities, File.ReadAllText(Path.Combine(folder, "Taiwan_Cities.json")));
-        Assert.Equal("[{\"zipcode\":\"100\"}]", File.ReadAllText(Path.Combine(folder, "Taipei.json")));
-        Assert.False(File.Exists(Path.Combine(folder, "..", "Escape.json")));
+        // Files left by an earlier run would end the wait below before any download, and a stale
+        // escaped file would fail the last check for good, so they go first.
+        DeleteCityFiles(folder);
+
+        try
+        {
+            Play("add Test_GrabJsonDatas");
+            RunUntil(() => File.Exists(Path.Combine(folder, "Taipei.json")));
+            // The extra 0.2 seconds let the other city's request run before the check that nothing
+            // escaped.
+            Engine.Run(0.2f);
+            Assert.Equal(cities, File.ReadAllText(Path.Combine(folder, "Taiwan_Cities.json")));
+            Assert.Equal("[{\"zipcode\":\"100\"}]", File.ReadAllText(Path.Combine(folder, "Taipei.json")));
+            Assert.False(File.Exists(Path.Combine(folder, "..", "Escape.json")));
+        }
+        finally
+        {
+            DeleteCityFiles(folder);
+        }
     }
 }
